A client that follows several devices can only change its IMEI subscriptions by calling Register again with the complete list. That drops every group the connection is in and joins them all again, so adding or removing one device means resending everything and briefly leaving groups it never meant to leave. Clients need to add or remove individual IMEIs, through hub methods named AddImeis and RemoveImeis, without touching the rest. They also need an UnRegisterWorkOrderId call to stop following a work order while staying connected; today the only way out of that group is to disconnect or switch to another work order.

Today the hub has two kinds of subscription. Register takes an array of IMEIs. It first calls ClearConnectionImeisAsync, which unsubscribes the connection from the event bus and removes it from every IMEI group recorded in _dicConnectionImeis. Then it joins a group per IMEI, subscribes a handler per IMEI on _eventBus, stores the array and passes it to _stateManagement.Register for the current user. RegisterWorkOrderId leaves whatever work-order group is stored in _dicConnectionIdGroupName, joins the new one and overwrites the stored name. OnDisconnectedAsync undoes both.

The gap is that Register can only replace. Suppose a client is registered for [A, B] and wants to add C. The only option is Register([A, B, C]). ClearConnectionImeisAsync removes the connection from groups A and B, and the loop then adds it back to A, B and C. Between those awaits, anything sent to group A or B, probably from the distributed event handler through IHubContext, misses this connection. The client also has to track and resend the full list for every small change. Removing a single device has the same problem. The only alternative there is UnRegister, which drops everything.

For work orders the gap is plainer. No hub method leaves the work-order group without joining another. A screen that stops showing a work order keeps receiving its records until the connection closes or another id is registered.

I want two additive IMEI methods and one work-order leave method, all reusing the bookkeeping the file already has. AddImeis should join only the IMEIs the connection is not yet in. RemoveImeis should leave only the ones it is in. Both then bring the event bus subscription, the stored array and the per-user state in line with the new full set. UnRegisterWorkOrderId should leave the stored work-order group and forget it.

The event bus is the awkward part. The file only ever calls _eventBus.Sub(imei, connectionId, handler) and _eventBus.UnSub(connectionId). There is no per-IMEI unsubscribe in view, and I don't want to invent one on a class defined elsewhere. So the bus side is rebuilt for the whole set: UnSub the connection, then Sub once per IMEI in the new set with a handler that sends "ReceiveRollerRecord" to the captured caller, exactly as Register does now. SignalR groups do support single-group membership changes, so those are touched incrementally, and that is what removes the leave-and-rejoin window. I put the rebuild, the dictionary write and the _stateManagement.Register call into one private helper, ResubscribeImeis, so Register, AddImeis and RemoveImeis can't drift apart.

Register then becomes ClearConnectionImeisAsync, the group-join loop, and ResubscribeImeis with the array as passed. It still stores the caller's array itself, so the comment about the stored array being overwritten whole stays true. It still throws on a null array at the loop, as before. The bus is unsubscribed twice, once in the clear and once in the helper, which is harmless. One small difference: Register([]) used to store an empty array. The helper removes the entry for an empty set instead. Nothing behaves differently, because ClearConnectionImeisAsync treats a missing entry and an empty one the same way.

The new methods accept client input, so I normalise it: a null array becomes empty, blank entries are dropped, and duplicates are collapsed with Distinct. Without that, AddImeis([C, C]) would subscribe two handlers for C and the client would get each record twice. This needs System.Linq, which the file doesn't import yet. I leave Register's input as it is, because changing what it stores would be a change nobody asked for. The comparison against the current set still works even if that set holds duplicates from an earlier Register. Contains and Where deal with them, and RemoveImeis drops every copy of a removed IMEI.

Take Register([A, B]) and then AddImeis([C, A]). The current set is [A, B] and the normalised input is [C, A], so only C is new. The connection joins group C alone, the bus is rebuilt for [A, B, C], and [A, B, C] is stored and reported to the state manager. Then RemoveImeis([B, X]): B is in the set and X is not, so only B's group is left, and the stored set becomes [A, C]. Under the present code the same outcome needs Register([A, B, C]) and then Register([A, C]), and each call leaves and rejoins A. If nothing would change, for example AddImeis([A]) or RemoveImeis([X]), both new methods return early without touching the bus or the state.

Removing the last IMEI leaves an empty set. The helper then unsubscribes the connection, removes its dictionary entry and calls _stateManagement.Register with an empty array. That manager probably overwrites the user's stored IMEIs, which would make this a correct "nothing subscribed" state, but I still have to check. UnRegister, by contrast, never touches the state manager. I leave that alone because it is existing behaviour outside this task.

For work orders I pull the "leave the stored group" step into LeaveWorkOrderGroupAsync. It uses TryRemove on _dicConnectionIdGroupName and leaves the group only if an entry was there, which replaces the ContainsKey-then-indexer pair. OnDisconnectedAsync, RegisterWorkOrderId and the new UnRegisterWorkOrderId all call it. In OnDisconnectedAsync the later separate TryRemove of the group name then becomes redundant, and removing it keeps each step in one place. The IMEI cleanup order there stays as it is: ClearConnectionImeisAsync still runs before _dicConnectionImeis loses its entry.

In RegisterWorkOrderId the entry is now briefly absent between leaving and joining instead of staying in place. Hub invocations for one connection run one at a time by default, so probably nothing can observe that gap except OnDisconnectedAsync. If a disconnect happened there, the new group would be joined and recorded after cleanup. That race already exists today with the indexer write, so I'm not making it worse. Calling UnRegisterWorkOrderId without having registered does nothing.

I considered making AddImeis call Register with the merged array, which would be a one-line solution. But that keeps the exact leave-and-rejoin behaviour the task is about, so it doesn't solve anything. I also considered changing Register itself to be additive. That would silently change the meaning of a method clients already call, and the comment in Register gives replacement semantics as intended behaviour. So Register keeps replacing, and the comment there now points at the new methods.

The file header describes which methods join and leave groups and who updates SignalRStateManagement. It has to name the new methods and say that Register, AddImeis and RemoveImeis all refresh the bus and state. Otherwise it would no longer describe the class.

A test should pin down several things. After Register([A, B]) and AddImeis([C]), no RemoveFromGroupAsync call is made for A or B, and the stored set is [A, B, C]. AddImeis with duplicates subscribes one handler per IMEI. RemoveImeis of IMEIs not held is a no-op. RemoveImeis of everything leaves no entry in _dicConnectionImeis. After RegisterWorkOrderId followed by UnRegisterWorkOrderId the connection is out of the group, and a later disconnect does not try to leave it again. The existing Register-replaces case, Register([A, B]) then Register([C]), should still leave A and B and end with [C].

@@ -1,13 +1,16 @@
 /*
  * Pushes roller records to clients subscribed by work order or by device IMEI, and tracks each
  * connection's subscriptions so they can be undone. Register and RegisterWorkOrderId join SignalR
- * groups and record the group names in static dictionaries keyed by connection Id.
- * ClearConnectionImeisAsync, UnRegister and OnDisconnectedAsync read those dictionaries to leave
- * the groups again. Register also subscribes the caller on the RealTimeEventBus and stores its
- * IMEIs per user in SignalRStateManagement, which Heartbeat also updates.
+ * groups and record the group names in static dictionaries keyed by connection Id. AddImeis and
+ * RemoveImeis change a connection's IMEI set in place instead of replacing it.
+ * ClearConnectionImeisAsync, UnRegister, RemoveImeis, UnRegisterWorkOrderId and OnDisconnectedAsync
+ * read those dictionaries to leave the groups again. Register, AddImeis and RemoveImeis also
+ * resubscribe the caller on the RealTimeEventBus and store its IMEIs per user in
+ * SignalRStateManagement, which Heartbeat also updates.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
 using Volo.Abp.AspNetCore.SignalR;
@@ -28,16 +31,11 @@
     {
         var connectionId = Context.ConnectionId;
         await base.OnDisconnectedAsync(exception);
-        if (_dicConnectionIdGroupName.ContainsKey(connectionId))
-        {
-            var groupName = _dicConnectionIdGroupName[connectionId];
-            await Groups.RemoveFromGroupAsync(connectionId, groupName);
-        }
+        await LeaveWorkOrderGroupAsync(connectionId);
 
         // This runs before the IMEI entry is removed because it needs that entry to know which
         // groups to leave.
         await ClearConnectionImeisAsync(connectionId);
-        _dicConnectionIdGroupName.TryRemove(connectionId, out _);
         _dicConnectionImeis.TryRemove(connectionId, out _);
     }
 
@@ -77,21 +75,16 @@
         var connectionId = Context.ConnectionId;
         // Clearing the previous subscription first makes a second call replace rather than add.
         // For example, Register([A,B]) then Register([C]) leaves groups A and B and joins only C.
+        // AddImeis and RemoveImeis change the set without leaving the groups that stay.
         await ClearConnectionImeisAsync(connectionId);
-        var caller = Clients.Caller;
         foreach (var imei in imeis)
         {
             //加入Imei群组
             await Groups.AddToGroupAsync(connectionId, imei);
-            _eventBus.Sub(imei, connectionId, data => caller.SendAsync("ReceiveRollerRecord", data));
         }
 
         // The stored array is the one passed in, and a later call overwrites it whole.
-        _dicConnectionImeis.AddOrUpdate(connectionId, imeis, (k, oldVal) => { return imeis; });
-        if (CurrentUser.Id.HasValue)
-        {
-            _stateManagement.Register(CurrentUser.Id.Value, imeis);
-        }
+        ResubscribeImeis(connectionId, imeis);
     }
 
     /// <summary>
@@ -104,22 +97,75 @@
     }
 
     /// <summary>
+    /// 追加订阅指定Imei的程序事件，已订阅的Imei保持不变
+    /// </summary>
+    /// <param name="imeis"></param>
+    public async Task AddImeis(string[] imeis)
+    {
+        var connectionId = Context.ConnectionId;
+        var current = GetConnectionImeis(connectionId);
+        // Only IMEIs the connection is not yet in are joined; existing groups are not touched.
+        var added = NormalizeImeis(imeis).Where(imei => !current.Contains(imei)).ToArray();
+        if (added.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var imei in added)
+        {
+            //加入Imei群组
+            await Groups.AddToGroupAsync(connectionId, imei);
+        }
+
+        ResubscribeImeis(connectionId, current.Concat(added).ToArray());
+    }
+
+    /// <summary>
+    /// 取消订阅部分Imei的程序事件，其余Imei保持订阅
+    /// </summary>
+    /// <param name="imeis"></param>
+    public async Task RemoveImeis(string[] imeis)
+    {
+        var connectionId = Context.ConnectionId;
+        var current = GetConnectionImeis(connectionId);
+        // Only IMEIs the connection is actually in are left; unknown ones are ignored.
+        var removed = NormalizeImeis(imeis).Where(imei => current.Contains(imei)).ToArray();
+        if (removed.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var imei in removed)
+        {
+            //移出Imei群组
+            await Groups.RemoveFromGroupAsync(connectionId, imei);
+        }
+
+        ResubscribeImeis(connectionId, current.Where(imei => !removed.Contains(imei)).ToArray());
+    }
+
+    /// <summary>
     /// SignalR连接在请求网络时携带的工单Id
     /// </summary>
     /// <returns></returns>
     public async Task RegisterWorkOrderId(Guid workorderId)
     {
         var connectionId = Context.ConnectionId;
-        // A connection stays in at most one work-order group: the old group is left before the new
-        // one is joined, and the indexer overwrites the stored name.
-        if (_dicConnectionIdGroupName.ContainsKey(connectionId))
-        {
-            var groupName = _dicConnectionIdGroupName[connectionId];
-            await Groups.RemoveFromGroupAsync(connectionId, groupName);
-        }
+        // A connection stays in at most one work-order group: the old group is left and forgotten
+        // before the new one is joined and stored.
+        await LeaveWorkOrderGroupAsync(connectionId);
 
         await Groups.AddToGroupAsync(connectionId, workorderId.ToString());
         _dicConnectionIdGroupName[connectionId] = workorderId.ToString();
+    }
+
+    /// <summary>
+    /// 取消当前连接对工单的订阅，连接本身保持
+    /// </summary>
+    /// <returns></returns>
+    public async Task UnRegisterWorkOrderId()
+    {
+        await LeaveWorkOrderGroupAsync(Context.ConnectionId);
     }
 
     /// <summary>
@@ -142,6 +188,75 @@
         }
     }
 
+    /// <summary>
+    /// 移出连接所在的工单群组并清除缓存
+    /// </summary>
+    /// <param name="connectionId"></param>
+    /// <returns></returns>
+    private async Task LeaveWorkOrderGroupAsync(string connectionId)
+    {
+        if (_dicConnectionIdGroupName.TryRemove(connectionId, out var groupName))
+        {
+            await Groups.RemoveFromGroupAsync(connectionId, groupName);
+        }
+    }
+
+    /// <summary>
+    /// 按完整的Imei集合重建事件订阅、连接缓存和用户状态
+    /// </summary>
+    /// <param name="connectionId"></param>
+    /// <param name="imeis"></param>
+    private void ResubscribeImeis(string connectionId, string[] imeis)
+    {
+        // The event bus only unsubscribes per connection, so the handlers are rebuilt for the
+        // whole set rather than for the changed IMEIs alone.
+        _eventBus.UnSub(connectionId);
+        var caller = Clients.Caller;
+        foreach (var imei in imeis)
+        {
+            _eventBus.Sub(imei, connectionId, data => caller.SendAsync("ReceiveRollerRecord", data));
+        }
+
+        if (imeis.Length == 0)
+        {
+            _dicConnectionImeis.TryRemove(connectionId, out _);
+        }
+        else
+        {
+            _dicConnectionImeis.AddOrUpdate(connectionId, imeis, (k, oldVal) => { return imeis; });
+        }
+
+        if (CurrentUser.Id.HasValue)
+        {
+            _stateManagement.Register(CurrentUser.Id.Value, imeis);
+        }
+    }
+
+    /// <summary>
+    /// 获取连接当前订阅的Imei，没有时返回空数组
+    /// </summary>
+    /// <param name="connectionId"></param>
+    /// <returns></returns>
+    private static string[] GetConnectionImeis(string connectionId)
+    {
+        return _dicConnectionImeis.TryGetValue(connectionId, out string[] imeis) ? imeis : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// 去掉客户端传入的空值和重复Imei
+    /// </summary>
+    /// <param name="imeis"></param>
+    /// <returns></returns>
+    private static string[] NormalizeImeis(string[] imeis)
+    {
+        if (imeis == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return imeis.Where(imei => !string.IsNullOrWhiteSpace(imei)).Distinct().ToArray();
+    }
+
     private readonly RealTimeEventBus _eventBus = new();
 
     private readonly SignalRStateManagement _stateManagement = new();
